Customer contacts do not keep a trustworthy creation time. A new contact can be stored with a modification time slightly earlier than its creation time, so it looks modified before it existed. Updating a contact saves whatever creation time the passed entity carries, so an entity built without that value wipes the real one. A new contact should get one identical instant for both times, and an update should always keep the creation time already stored, whatever the caller supplies. Anything that sorts or audits contacts by age depends on this.

The insert method treats both stamps as the service's own business: its comment says they replace any values the caller put on the entity. The update method does not hold to the same idea. It refreshes ModifiedUtc and lets CreatedUtc go to the repository exactly as the entity holds it. The creation time is therefore owned by the service for the first write and by the caller for every later one, which is the root of the more serious half of this problem.

The smaller half sits in the insert. It reads DateTime.UtcNow twice, first for ModifiedUtc and then for CreatedUtc. The second reading is not guaranteed to equal the first, and when they differ the later one lands in CreatedUtc. Suppose the first reading is 10:00:00.0000000 and the second is 10:00:00.0000004. Today the row says it was modified four ticks before it was created. With a single reading shared by both properties, each holds 10:00:00.0000000. Swapping the two assignments would only turn the gap around, so that a contact nobody has touched would still look modified after creation; one reading makes equality mean "never changed since insert".

For the update, take a contact with Id 7 whose stored CreatedUtc is 2024-03-01 09:00. A caller builds an entity with Id 7 from submitted data and never fills in CreatedUtc, so the property holds its default, which for a plain DateTime is 0001-01-01 00:00. Under the present lines ModifiedUtc becomes the current time and the default overwrites the March date, which cannot be recovered from the row afterwards. Under the new lines the March date is read back and put on the entity first, so the row keeps 2024-03-01 09:00 and only the modification time moves. The same holds if the caller supplies some other wrong date, such as 2025-01-01.

I considered restoring the stored value only when the incoming CreatedUtc is default. That would catch the forgotten field but still let a stale or mistaken date through, and it would keep the split ownership that causes the trouble. Since an insert already disregards what the caller says about creation time, an update that does the same is the consistent rule, and it is easier to state: the time is set once and kept.

The place I read the stored value from matters. Fetching the contact by id through the repository is the obvious route, but such a lookup probably goes through a cache and may hand back the very instance the caller has just altered, in which case I would be copying a wrong value onto itself. Loading a second full entity may also sit badly with a data layer that tracks instances. So I query the repository's Table for the row with the same Id and select only the CreatedUtc column. That asks the database for what is really there and brings back a single value.

There are two cases where no usable stored value comes back: no row has that Id, or the row itself holds a default creation time, perhaps because an earlier update already wiped it. In both, FirstOrDefaultAsync yields the default, and I leave the entity's CreatedUtc alone. Writing the default over it would gain nothing, and keeping the caller's value means a damaged row can still be given a sensible date through an ordinary update. The update call itself then goes ahead just as it does now.

I restore the creation time before I stamp ModifiedUtc, so the extra query does not sit between the stamp and the write. The restoring logic goes into a private method, because the reason for bypassing the lookup by id deserves its own explanation and would crowd a short update method. The comment in the update that says CreatedUtc is saved as the entity holds it becomes false and has to go, and the summary at the top should state the new rule.

Callers will notice two things. Each update costs one more small read, which I accept for a single-row write. And the entity they pass in comes back with CreatedUtc set to the stored value, much as it already comes back with a fresh ModifiedUtc. Any code that deliberately rewrites the creation time through an update would stop having that effect; I think that is unlikely, but it is worth checking before release.

Tests should pin down that an insert leaves both stamps equal even when the caller filled them with other dates. For the update, they should cover an entity with a default CreatedUtc and one with a wrong non-default CreatedUtc, both ending with the stored date while ModifiedUtc advances. A last case should use a stored row whose creation time is default and confirm that the date on the entity is the one written.

@@ -1,5 +1,7 @@
 /*
  * Stores customer contacts and stamps creation and modification times in UTC as they are written.
+ * The creation time is set once, on insert, and an update keeps the stored one whatever the
+ * passed entity holds.
  * Contacts can be found by id or by Gid, or listed a page at a time, either for one customer or
  * across all customers.
  */
@@ -26,19 +28,51 @@
         #endregion
 
 
+        #region Utilities
+
+        /// <summary>
+        /// Puts the stored creation time back on a contact that is about to be updated
+        /// </summary>
+        /// <param name="entity">Customer contact</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        private async Task RestoreCreatedUtcAsync(CustomerContacts entity)
+        {
+            var contactId = entity.Id;
+
+            // The column is read straight from the table. A lookup by id may return a cached
+            // instance, possibly the very one the caller has changed.
+            var storedCreatedUtc = await _customerContactsRepository.Table
+                .Where(c => c.Id == contactId)
+                .Select(c => c.CreatedUtc)
+                .FirstOrDefaultAsync();
+
+            // Without a stored value (no such row, or a row that was never stamped) there is
+            // nothing to restore, so the entity keeps what it holds.
+            if (storedCreatedUtc != default)
+                entity.CreatedUtc = storedCreatedUtc;
+        }
+
+        #endregion
+
         #region Methods
 
         public virtual async Task InsertAsync(CustomerContacts entity)
         {
-            entity.ModifiedUtc = DateTime.UtcNow;
             // Both stamps are set here, replacing any values the caller put on the entity.
-            entity.CreatedUtc = DateTime.UtcNow;
+            // They share one clock reading, so a new contact never looks modified before
+            // it was created.
+            var nowUtc = DateTime.UtcNow;
+            entity.CreatedUtc = nowUtc;
+            entity.ModifiedUtc = nowUtc;
             await _customerContactsRepository.InsertAsync(entity);
         }
 
         public virtual async Task UpdateAsync(CustomerContacts entity)
         {
-            // Only ModifiedUtc is refreshed; CreatedUtc is saved as the entity already holds it.
+            // The caller may pass an entity built without the creation time, or with a wrong one,
+            // so the stored value is put back before saving.
+            await RestoreCreatedUtcAsync(entity);
+            // Only ModifiedUtc is refreshed, as close to the write as possible.
             entity.ModifiedUtc = DateTime.UtcNow;
             await _customerContactsRepository.UpdateAsync(entity);
         }
